Putting the last taken notification back after a dequeue that found nothing leaves a blank entry in the queue, so the queue holds something that is no notification. Re-queueing should do nothing when there is no notification to put back, and otherwise work as today.

EnqueueLastDequeued adds _lastDequeued to _notificationQueue without asking whether it holds anything. Its own summary admits the result: if the last dequeue found the queue empty, default(TModel) is added. For a reference-type model that is a null in the list. Whatever counts entries probably then sees a pending notification, and a later dequeue would hand out null as though it were one. The same happens if nothing has been dequeued yet, since the field then still has its default value.

GetBeforeShowingDelay already knows this state: it returns 0f when _lastDequeued is null or when its Equals(null) is true. I want re-queueing to use the same definition, so I move that test into a private hasLastDequeued property and have both methods read it. A separate flag set on dequeue would be more fragile, because _lastDequeued is also assigned from commandsInvoker.model here, and subclasses probably assign it too; a flag could drift from the field. Filtering blanks when they are taken out would come too late, as the entry would already count.

Take an empty queue and a null _lastDequeued. Today EnqueueLastDequeued leaves the list with one null entry; with the check it leaves the list at zero entries. With a model A in _lastDequeued and B waiting, the list becomes B, A both before and after, because a real model still goes to the tail. The delay method gives the same results, as its condition is only the negated property.

Two edges matter. A model that is not null but reports Equals(null) as true is re-queued today and will now be skipped, which matches how the delay method treats it. A value-type model passes the check even at its default, so that case stays as it is; I expect models to be classes, but this still has to be checked. A test should pin down that re-queueing after an empty dequeue adds no entry, that a real model lands behind those waiting, and that the delay is still 0f with nothing dequeued.

@@ -81,12 +81,22 @@
         }
 
         /// <summary>
-        /// Appends to the tail, not the head, and adds default(TModel) if the last dequeue found
-        /// the queue empty.
+        /// Appends to the tail, not the head. Does nothing when there is no dequeued model to put
+        /// back, for example after a dequeue that found the queue empty.
         /// </summary>
         public void EnqueueLastDequeued()
         {
+            if (!hasLastDequeued)
+                return;
             _notificationQueue.Add(_lastDequeued);
+        }
+
+        /// <summary>
+        /// False when _lastDequeued is null or reports itself equal to null.
+        /// </summary>
+        private bool hasLastDequeued
+        {
+            get { return _lastDequeued != null && !_lastDequeued.Equals(null); }
         }
 
 
@@ -96,7 +106,7 @@
         /// </summary>
         public virtual float GetBeforeShowingDelay()
         {
-            if (_lastDequeued == null || _lastDequeued.Equals(null))
+            if (!hasLastDequeued)
                 return 0f;
             _lastDequeued = commandsInvoker.model;
             return _lastDequeued.beforeShowingDelay;
